The checks behind the pipeline save page stop too early. Only the first blank, overlong or repeated stage name is reported, and only the first missing environment, plan or server, with no hint of which stage refers to it. A stage whose name is null is not reported as unnamed at all. People have to fix one problem, return, and discover the next. One visit should list every such problem: missing references with the stages that use them, repeated names with their positions. A blank name should count only as blank, not also as a duplicate.

The purpose of this validation is to tell someone everything that stands between their working copy and a sound pipeline. The stage name checks and the three reference checks don't do that. Each one picks a single offender, mostly through FirstOrDefault, yields one message and moves on. A pipeline with four wrong server names needs four rounds of fixing and returning before the list is clean, and at no point does the page say how much is left.

The blank name check also has a real hole. It looks for the first name satisfying IsNullOrWhiteSpace and then tests whether the result is null to decide if it found one. When the offending name is itself null, "found" and "not found" look the same. With stage names null and "Deploy", FirstOrDefault returns the null name, the null test fails, and no blank name error is produced. With null followed by an empty string it is worse: the search stops at the null, so the empty name at index 1, which would be caught on its own, is hidden as well.

I don't know whether a null name can survive the pipeline's own parsing; that still has to be checked. It doesn't change what I want to do, because a check whose predicate explicitly accepts null shouldn't discard null afterwards. Walking the names by position removes the ambiguity: I test each entry directly and already hold its index, so there is no need to look the position up from the name. For null and an empty string the new lines give two errors, one for index 0 and one for index 1, in the wording used today.

The length check keeps its limit and text: 51 characters fails, 50 passes, and null is skipped by the null-conditional comparison. It now covers every overlong name. I apply Distinct because that message contains only the name, so two stages sharing the same overlong name would otherwise produce two identical lines. The repetition itself is reported by the uniqueness check, which is the right place for it.

The uniqueness check today builds a set ignoring case, removes one exact occurrence of each set member from the list, and reports the first leftover. For Test, Prod, test, PROD the set holds Test and Prod, the leftovers are test and PROD, and the only error says that "test" is used more than once. Nothing is said about PROD, and the reader isn't told which other stage clashes with test, which matters when the two spellings differ.

Grouping the names with the same case-insensitive comparer expresses the rule directly: any group with more than one member is a duplicate. The same four names then give two errors, "Test" at index 0, 2 and "Prod" at index 1, 3. The name quoted is the first spelling in the pipeline instead of the leftover one, which is a visible difference but a harmless one once the positions are there. I considered looping over the leftovers instead, but a name used three times would then appear twice, and the positions would already be lost.

Blank names need a decision in that grouping. At present two empty names give a blank name error and also an error that "" is used more than once. Since every blank stage now gets its own error, the second message adds nothing, and fixing the blanks resolves it anyway. I leave blank names out of the grouping. This loses no error state, because any blank name already yields an error of its own.

On the warnings side, all three checks flatten the targets into one list and forget which stage each came from. That is why the messages can only give the missing name. I pair each target with a description of its stage when the list is built, so the stage is available to all three checks. The description is the quoted name, or the zero-based position when the name is blank. Warnings are computed separately from the name errors, so an unnamed stage can easily turn up there, and an empty pair of quotes would help nobody.

Take a stage Test that targets Testing, and a stage Prod that targets Live and testing, with none of these environments in the database. The present lines give one warning, that Testing does not exist. The new ones give two: Testing, used by stage "Test", stage "Prod", and Live, used by stage "Prod". The two spellings of Testing merge because the grouping ignores case just as the lookup against the database does. Separate warnings for Testing and testing would suggest two environments to create where one is enough.

I prefer one warning per missing name to one per target. If a server is retired and ten targets mention it, ten near-identical lines bury everything else, while one line naming the stages is something a person can act on. Within a line I remove repeated stage descriptions, so several targets in one stage that share a missing server mention that stage once. GroupBy keeps keys in order of first appearance, so what is reported alone today still comes first.

The three checks differ in how they gather names, but the filtering and wording are identical, so that part belongs in one small helper taking the kind of reference, the grouped names and the set of existing ones. It accepts a plain collection, and the sets already carry the comparer that ignores case, so matching doesn't change. I keep the existing sentence and add the stages in parentheses at the end, which leaves the familiar wording intact. The database and raft lookups still run once each per validation.

Two details about empty values need care. A target without a plan name is skipped today and must stay skipped, so the filter moves in front of the grouping. A null server name is never reported today, because the result is compared with null, yet it would stop the search and hide any missing server after it. I filter null server names out before grouping, so they stay silent but hide nothing. A null or empty environment name is warned about today, and still is; GroupBy accepts a null key.

Nothing changes for callers. Other pages reach this one through SavePipelinePage.BuildUrl with the pipeline and application ids, and that stays as it is. The only pipelines that move from no name error to an error are those with a null stage name, which the check was evidently meant to refuse. The comments describing first-only reporting have to be rewritten along with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the cases where the old and new rules part. Names null and empty should give exactly two blank name errors and no duplicate error. Test, Prod, test, PROD should give two duplicate errors with positions 0, 2 and 1, 3. Two different missing servers in two stages should give two warnings, each naming its own stage, and the same missing server used twice in one stage should name that stage once. A target with no plan should still give no plan warning, and a pipeline whose references all exist should still give no reference warnings.

@@ -153,6 +153,32 @@
         {
             return new PipelineValidationResult(this.GetValidationErrors(), this.GetValidationWarnings());
         }
+
+        /// <summary>
+        /// Identifies a stage in a message by its quoted name, or by its zero-based position when
+        /// the name is blank.
+        /// </summary>
+        private static string DescribeStage(string name, int index)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"stage at index {index}" : $"stage \"{name}\"";
+        }
+
+        /// <summary>
+        /// Yields one message for each referenced name that does not exist. The key of each group
+        /// is the referenced name, and its elements describe the stages that use it.
+        /// </summary>
+        private static IEnumerable<string> DescribeMissingReferences(string kind, IEnumerable<IGrouping<string, string>> stagesByName, ICollection<string> existingNames)
+        {
+            foreach (var reference in stagesByName)
+            {
+                if (!existingNames.Contains(reference.Key))
+                {
+                    var stages = string.Join(", ", reference.Distinct());
+                    yield return $"A referenced target {kind} name {reference.Key} does not exist (used by {stages}).";
+                }
+            }
+        }
+
         /// <summary>
         /// Errors start with a full round-trip: the working pipeline is serialized and re-parsed
         /// with Pipeline.CreateFromJson. If that throws, only its message is returned and no
@@ -203,37 +229,33 @@
                     var allStageNames = this.WorkingPipeline.Stages.Select(s => s.Name).ToList();
 
 
-                    // Only the first blank stage name is reported, together with its position.
-                    var firstEmptyName = allStageNames.FirstOrDefault(n => string.IsNullOrWhiteSpace(n));
-                    if (firstEmptyName != null)
-                    {
-                        int index = this.WorkingPipeline.Stages.IndexOf(firstEmptyName);
-                        yield return $"A stage name is required, but stage at index {index} does not have a name.";
-                    }
-
-                    // Names longer than 50 characters fail, and only the first such name is
-                    // reported.
-                    var firstTooLongEmptyName = allStageNames.FirstOrDefault(n => n?.Length > 50);
-                    if (firstTooLongEmptyName != null)
-                    {
-                        yield return $"Stage name \"{firstTooLongEmptyName}\" must be 50 characters or fewer.";
-                    }
-
-                    //this builds a hashset of all unique stage names, then removed the first use of each unique
-                    //stage name, which leaves a list of any stage name that were used more than once.
-                    var allUniqueStageNames = this.WorkingPipeline.Stages.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    // Example: names Test, Prod, Test give the set {Test, Prod}. Removing one
-                    // occurrence of each leaves [Test], which is reported. The set ignores case
-                    // but List.Remove compares exactly, so with Build and build the set keeps
-                    // Build, build stays in the list, and it is reported as a duplicate.
-                    foreach (var n in allUniqueStageNames)
-                    {
-                        allStageNames.Remove(n);
-                    }
-
-                    if (allStageNames.Count > 0)
-                    {
-                        yield return $"Stage names must be unique, but \"{allStageNames.First()}\" is used more than once.";
+                    // Every blank stage name, null included, is reported with its zero-based
+                    // position.
+                    for (int i = 0; i < allStageNames.Count; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(allStageNames[i]))
+                        {
+                            yield return $"A stage name is required, but stage at index {i} does not have a name.";
+                        }
+                    }
+
+                    // Every distinct name longer than 50 characters is reported.
+                    foreach (var longName in allStageNames.Where(n => n?.Length > 50).Distinct())
+                    {
+                        yield return $"Stage name \"{longName}\" must be 50 characters or fewer.";
+                    }
+
+                    // Names are grouped ignoring case, so Build and build count as the same name.
+                    // Blank names are left out because each of them already has its own error.
+                    var duplicateNames = allStageNames
+                        .Select((n, i) => new { Name = n, Index = i })
+                        .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                        .GroupBy(s => s.Name, s => s.Index, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1);
+                    foreach (var duplicate in duplicateNames)
+                    {
+                        var positions = string.Join(", ", duplicate);
+                        yield return $"Stage names must be unique, but \"{duplicate.Key}\" is used more than once (at index {positions}).";
                     }
                 }
 
@@ -320,24 +342,28 @@
         }
         /// <summary>
         /// Warnings never block saving; they only change the prompt and add a list. An empty stage
-        /// list is warned about. Each reference check then reports just the first unresolved name
-        /// it finds across all stage targets.
+        /// list is warned about. Each reference check then reports every unresolved name once,
+        /// ignoring case, together with the stages whose targets use it.
         /// </summary>
         private IEnumerable<string> GetValidationWarnings()
         {
             if (this.WorkingPipeline.Stages.Count == 0)
                 yield return "Pipeline has no pipeline stages.";
             
-            var allTargets = this.WorkingPipeline.Stages.SelectMany(s => s.Targets).ToList();
+            // Each target is paired with a description of its stage, so that a warning can say
+            // where an unresolved name is used.
+            var allTargets = this.WorkingPipeline.Stages
+                .SelectMany((s, i) => s.Targets.Select(t => new { Stage = DescribeStage(s.Name, i), Target = t }))
+                .ToList();
             {
                 //all target environments
                 var allEnvironments = DB.Environments_GetEnvironments().Select(e => e.Environment_Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Environment names are matched, ignoring case, against every environment returned
                 // by the database.
-                var error = allTargets.FirstOrDefault(t => !allEnvironments.Contains(t.EnvironmentName));
-                if (error != null)
-                {
-                    yield return $"A referenced target environment name {error.EnvironmentName} does not exist.";
+                var references = allTargets.GroupBy(t => t.Target.EnvironmentName, t => t.Stage, StringComparer.OrdinalIgnoreCase);
+                foreach (var warning in DescribeMissingReferences("environment", references, allEnvironments))
+                {
+                    yield return warning;
                 }
             }
 
@@ -348,22 +374,27 @@
                 // A target with no plan name is not checked. Any other plan name must match a
                 // deployment plan's name as scoped from this pipeline's application, ignoring
                 // case.
-                var error = allTargets.FirstOrDefault(t => !string.IsNullOrEmpty(t.PlanName) && !allPlans.Contains(t.PlanName));
-                if (error != null)
-                {
-                    yield return $"A referenced target plan name {error.PlanName} does not exist.";
+                var references = allTargets
+                    .Where(t => !string.IsNullOrEmpty(t.Target.PlanName))
+                    .GroupBy(t => t.Target.PlanName, t => t.Stage, StringComparer.OrdinalIgnoreCase);
+                foreach (var warning in DescribeMissingReferences("plan", references, allPlans))
+                {
+                    yield return warning;
                 }
             }
 
             {
                 //all target servers
                 var allServers = DB.Servers_GetServers(true).Select(s => s.Server_Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Server names from all targets are flattened into one sequence, and the first one
-                // not among the database servers is reported.
-                string error = allTargets.SelectMany(t => t.ServerNames).FirstOrDefault(s => !allServers.Contains(s));
-                if (error != null)
-                {
-                    yield return $"A referenced target server name {error} does not exist.";
+                // Server names from all targets are flattened into one sequence, and each one not
+                // among the database servers is reported. Null names are ignored.
+                var references = allTargets
+                    .SelectMany(t => t.Target.ServerNames.Select(n => new { t.Stage, Name = n }))
+                    .Where(r => r.Name != null)
+                    .GroupBy(r => r.Name, r => r.Stage, StringComparer.OrdinalIgnoreCase);
+                foreach (var warning in DescribeMissingReferences("server", references, allServers))
+                {
+                    yield return warning;
                 }
             }
         }
